The display-name suggestor finds nothing for logins written in UPN form. A name such as "CORP\alpha" is reduced to its trailing part and can meet the display name "alpha", but "alpha@example.com" is compared with its domain still attached and misses it. Add an opt-in setting on the suggestor, IgnoreUpnSuffix, that lets such a login match on the part before the domain when the full form finds nothing. Full matches must keep precedence, and with the setting left off, as it is by default, suggestions must stay exactly as they are today.

The suggestor answers one question: which entities have a display name that equals the login I was given, once both are brought to the same form. The header comment describes how the login is brought there: a leading "UpnUser:" goes, and a leading segment ending in a split character goes too. The branch just above the lookup does the latter by taking everything after slashIndex and lowercasing it. What comes out is bykey, and a single TryGetValue on mapByNameToDisplay decides whether there are any suggestions at all.

So a domain is dropped when it stands in front of the login but not when it stands behind it. That is uneven, because the UPN form carries the same information in the other order, and the "UpnUser:" prefix in the header comment tells me that such names are expected here. A miss on bykey goes straight to yield break, so there is no second attempt for a login whose only difference from the display name is its "@..." part.

Take an entity whose display name is "alpha", held under the key "alpha". For a Name of "alpha@example.com" the present lookup key is "alpha@example.com", TryGetValue returns false, and the caller gets an empty sequence. With the option on, the same first lookup misses, the last "@" is found at index 5, Substring(0, 5) gives "alpha", and the second lookup returns that entity. A Name such as "CORP\alpha@example.com" goes the same way, provided the backslash is among the split characters, which is probably so: the branch leaves "alpha@example.com", which misses today and is shortened to "alpha" under the option.

I considered cutting the suffix while bykey is being built, next to the code that cuts the leading segment. That would be shorter, but it would lose matches that work now: a display name can itself be a full UPN, and then "alpha@example.com" has to be looked up whole. Trying the full key first and the shortened one only after a miss keeps every such hit. It also means the option can only turn an empty answer into a filled one; it never mixes looser matches into an exact result or changes the order of one.

The behaviour has to be opt-in. A bare login may belong to different people in different domains, so "alpha@one.example" and "alpha@two.example" both lead to "alpha" once the suffix is gone. Whether that is a helpful suggestion or noise depends on the environment being mapped. Both the deployer and the exporter wizard register this class in their containers by type with a transient lifetime and set nothing on it, so a default of false leaves them with today's results. Whoever wants the looser match has to set the property on each resolved instance or, probably, through the registration.

I keep the index as it is and do the extra work only at lookup. That way the option can be set before or after entities are added, because nothing stored depends on it. The cost is that the reverse case stays unmatched: a display name of "alpha@example.com" is still not found from a plain "alpha". Covering it would need further index entries, and it is a different need from the one here.

The boundaries are small. I search for the last "@", so a login that contains the character itself loses only its final part. With no "@" the index is -1, and with a leading "@" it is 0; in both cases there is no usable login to try, so the answer stays a miss. Title, which reads "Suggest by display name", still holds true, but the header comment has to mention the second attempt, since it documents how keys meet.

Tests should pin down that "alpha@example.com" yields nothing with the option off and the "alpha" entity with it on. They should also check that an entity displayed as "alpha@example.com" wins alone over one displayed as "alpha" when the option is on, and that "@example.com" yields nothing unless a display name equals it in full.

@@ -3,7 +3,8 @@
  * whose Name yields the same key. AddEntity builds the keys, and GetSuggestions must derive a key
  * from Name the same way to hit them. Both methods strip a leading "UpnUser:" so that prefixed and
  * unprefixed forms meet. GetSuggestions also drops a leading segment ending in any split
- * character, so that only the trailing part is compared.
+ * character, so that only the trailing part is compared. With IgnoreUpnSuffix set, a key that finds
+ * nothing is tried once more without its "@..." part, so that "alpha@example.com" meets "alpha".
  */
 #region Using Directives
 
@@ -15,6 +16,9 @@
 {
     public class SuggestorByLoginToDisplay : IEntityMappingSuggestor
     {
+        // Stands between the login and the domain in a UPN such as "alpha@example.com".
+        private const char UpnSuffixSeparator = '@';
+
         private int priority;
 
         private readonly Dictionary<string, SecurityEntityCollection> mapByNameToDisplay = new Dictionary<string, SecurityEntityCollection>();
@@ -73,7 +77,7 @@
                 bykey = entity.Name.Substring(slashIndex + 1).ToLower();
             }
 
-            if (!mapByNameToDisplay.TryGetValue(bykey, out var collection))
+            if (!TryFindCollection(bykey, out var collection))
             {
                 yield break;
             }
@@ -83,6 +87,36 @@
                 yield return securityEntity;
             }
         }
+
+        private bool TryFindCollection(string key, out SecurityEntityCollection collection)
+        {
+            // A match on the full key always wins, so the option only adds suggestions where there
+            // would be none.
+            if (mapByNameToDisplay.TryGetValue(key, out collection))
+            {
+                return true;
+            }
+
+            if (!IgnoreUpnSuffix)
+            {
+                return false;
+            }
+
+            int suffixIndex = key.LastIndexOf(UpnSuffixSeparator);
+
+            // -1 means that there is no suffix, 0 that there is no login in front of it.
+            if (suffixIndex <= 0)
+            {
+                return false;
+            }
+
+            return mapByNameToDisplay.TryGetValue(key.Substring(0, suffixIndex), out collection);
+        }
+
+        // Off by default: the same login can exist in several domains, so matching without the
+        // domain is left to whoever sets up the suggestor. It is read at lookup time only and may
+        // be set before or after entities are added.
+        public bool IgnoreUpnSuffix { get; set; }
 
         public string Title => "Suggest by display name";
 
